Targets can still be attached to an allocation rule revision after it has been approved, so the rule that was signed off can change without another approval. Adding a target should succeed only while the revision exists and is still a draft; otherwise it should fail with an InvalidOperationException and store nothing. Approval's check that a revision has at least one target must also count only that revision's own targets, never depending on how a column name happens to resolve.

AddTarget checks only that its three numbers are positive and then inserts the row unconditionally. It never consults the revision's state, and its own comment says so. The header describes an order in which targets are attached between creating and approving, but only half of that is enforced: Approve demands a target row, while nothing stops AddTarget from running afterwards. Approval is therefore not the point at which the target set is settled.

Take revision 5, already Approved with one target at sequence 1. Today AddTarget(5, 42, 2) writes a second target row and returns normally, so the approved rule now covers a dimension value nobody approved. With the state check, the same call finds no Draft row with id 5, writes nothing and throws. If revision 5 is still a Draft, the call stores the same three values as before.

I could open an immediate transaction as Approve does, read the state and then insert. A single INSERT that selects from the revision row with the Draft condition is simpler. SQLite runs the statement atomically, so an approval on another connection lands either before it, and the target is refused, or after it, and the target is part of what gets approved. Approve already uses the affected row count as its verdict, so treating anything other than one row as a failure fits here too.

The second weakness is in Approve. Its target lookup compares t.rule_revision_id with a bare id inside a subquery over management_allocation_rule_targets. SQLite resolves a bare name in the innermost scope first, so if the targets table has its own id column, which is probable but still has to be checked against the schema, the comparison is between two columns of the same target row. A lone target with id 7 for revision 3 would then fail the test, and revision 3 could not be approved. A target with id 4 for revision 4 would satisfy it for any draft, even one with no targets. Writing management_allocation_rule_revisions.id, as the overlap condition already does, is correct under either schema.

Callers will notice one difference. Adding to an approved or unknown revision now raises InvalidOperationException with its own message. For an unknown id, today's outcome probably depends on whether foreign keys are enforced: either a SQLite error or an orphaned row. The "Allocation target invalid." check still comes first, and the method signatures stay the same, so the composition code that exposes this service as ManagementAllocationRules is unaffected. Any seeding code that adds further targets after approval would have to be reordered, which is worth checking.

Tests should pin down that a draft accepts several targets, that an approved revision and a missing id both throw and leave the targets table unchanged, and that approval works when target row ids differ from revision ids. One more should hold a target whose own id equals its revision id and confirm that a different draft without targets is still refused. The header and method comments need to state the draft-only rule, since the present wording would become false.

@@ -1,7 +1,8 @@
 /*
  * Manages allocation rule revisions. CreateRevision validates a draft and inserts it as a numbered
- * Draft, AddTarget attaches target dimension values, and Approve moves a Draft to Approved.
- * Approve requires at least one target row, so AddTarget has to be called between the other two.
+ * Draft, AddTarget attaches target dimension values to a Draft, and Approve moves a Draft to
+ * Approved. Approve requires at least one target row and AddTarget refuses anything but a Draft,
+ * so AddTarget has to be called between the other two and approval settles the target set.
  * Revisions are keyed by organization and normalized rule code.
  */
 using System;
@@ -31,10 +32,19 @@
  }
  public void AddTarget(long revision,long dimensionValue,int sequence)
  {
-  // Zero or negative ids or sequence numbers fail before any database work. The insert runs
-  // without a transaction and does not look at the revision's state.
+  // Zero or negative ids or sequence numbers fail before any database work. The INSERT selects
+  // from the revision row, so a target is written only while that revision exists and is a Draft.
+  // Check and write are one statement: an approval on another connection falls wholly before or
+  // after it, so no explicit transaction is needed.
   if(revision<=0||dimensionValue<=0||sequence<=0)throw new InvalidOperationException("Allocation target invalid.");
-  using var c=_c.Open();using var cmd=c.CreateCommand();cmd.CommandText="INSERT INTO management_allocation_rule_targets(rule_revision_id,sequence_no,target_dimension_value_id)VALUES(@r,@s,@v);";cmd.Parameters.AddWithValue("@r",revision);cmd.Parameters.AddWithValue("@s",sequence);cmd.Parameters.AddWithValue("@v",dimensionValue);cmd.ExecuteNonQuery();
+  using var c=_c.Open();using var cmd=c.CreateCommand();
+  cmd.CommandText=@"INSERT INTO management_allocation_rule_targets(rule_revision_id,sequence_no,target_dimension_value_id)
+SELECT r.id,@s,@v FROM management_allocation_rule_revisions r WHERE r.id=@r AND r.state='Draft';";
+  cmd.Parameters.AddWithValue("@r",revision);
+  cmd.Parameters.AddWithValue("@s",sequence);
+  cmd.Parameters.AddWithValue("@v",dimensionValue);
+  // No row written means the revision is missing or has already left the Draft state.
+  if(cmd.ExecuteNonQuery()!=1)throw new InvalidOperationException("Allocation targets can only be added to a draft revision.");
  }
  public void Approve(long revision,long? user,DateTime utc)
  {
@@ -42,7 +52,9 @@
   // with the same organization and rule code has an overlapping range. A NULL end counts as
   // '9999-12-31'. Ranges overlap when each starts on or before the other ends, so a revision
   // ending on the 10th conflicts with one starting on the 10th. Any result other than one changed
-  // row throws.
-  using var c=_c.Open();using var t=SqliteAccountingConnectionFactory.BeginImmediate(c);using var cmd=c.CreateCommand();cmd.Transaction=t;cmd.CommandText=@"UPDATE management_allocation_rule_revisions SET state='Approved',approved_at_utc=@n,approved_by_user_id=@by WHERE id=@i AND state='Draft' AND EXISTS(SELECT 1 FROM management_allocation_rule_targets t WHERE t.rule_revision_id=id) AND NOT EXISTS(SELECT 1 FROM management_allocation_rule_revisions x WHERE x.organization_id=management_allocation_rule_revisions.organization_id AND x.rule_code=management_allocation_rule_revisions.rule_code AND x.id<>management_allocation_rule_revisions.id AND x.state='Approved' AND date(x.effective_from)<=COALESCE(date(management_allocation_rule_revisions.effective_to),'9999-12-31') AND date(management_allocation_rule_revisions.effective_from)<=COALESCE(date(x.effective_to),'9999-12-31'));";cmd.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@by",(object?)user??DBNull.Value);cmd.Parameters.AddWithValue("@i",revision);if(cmd.ExecuteNonQuery()!=1)throw new InvalidOperationException("Allocation rule is not approvable or overlaps an approved revision.");t.Commit();
+  // row throws. The target lookup spells out the revision table's id, because a bare id inside
+  // the subquery would bind to an id column of the targets table before the revision being
+  // approved.
+  using var c=_c.Open();using var t=SqliteAccountingConnectionFactory.BeginImmediate(c);using var cmd=c.CreateCommand();cmd.Transaction=t;cmd.CommandText=@"UPDATE management_allocation_rule_revisions SET state='Approved',approved_at_utc=@n,approved_by_user_id=@by WHERE id=@i AND state='Draft' AND EXISTS(SELECT 1 FROM management_allocation_rule_targets t WHERE t.rule_revision_id=management_allocation_rule_revisions.id) AND NOT EXISTS(SELECT 1 FROM management_allocation_rule_revisions x WHERE x.organization_id=management_allocation_rule_revisions.organization_id AND x.rule_code=management_allocation_rule_revisions.rule_code AND x.id<>management_allocation_rule_revisions.id AND x.state='Approved' AND date(x.effective_from)<=COALESCE(date(management_allocation_rule_revisions.effective_to),'9999-12-31') AND date(management_allocation_rule_revisions.effective_from)<=COALESCE(date(x.effective_to),'9999-12-31'));";cmd.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@by",(object?)user??DBNull.Value);cmd.Parameters.AddWithValue("@i",revision);if(cmd.ExecuteNonQuery()!=1)throw new InvalidOperationException("Allocation rule is not approvable or overlaps an approved revision.");t.Commit();
  }
 }
